OnMusicSound casts its argument to Event_MusicListener again on every line that needs the listener, three times in a few lines. That makes the response hard to read and easy to get wrong when it changes. It should do the same work, but read the listener once and use that reference throughout.

The response delegate OnMusicSound takes an IEvent_ListenerComponent. It needs that argument as an Event_MusicListener to reach both Owner and the protected _playMusic list. Today it writes `(self as Event_MusicListener)` inline three times: once for Owner, once for the Count check, and once to read index 0. Every reader has to check that the three casts match. Anyone adding another use is likely to copy the pattern a fourth time. The empty-string test is written as `snd != ""`, a literal comparison that says less than the framework's named empty string.

I want to cast once into a local `listener` and use it for Owner, the Count check and the element read. I considered switching to a direct cast, `(Event_MusicListener)self`. That would turn today's NullReferenceException for a foreign listener type into an InvalidCastException, which is a visible difference. I also considered adding a null guard. That would silently swallow a misuse that currently fails loudly. Keeping `as` and dereferencing the local right away preserves the current failure exactly. For the string check I use `string.Empty` rather than `string.IsNullOrEmpty`. A null entry in MusicToPlay still reaches ChangeMusic as it does now, so its handling does not change.

The edge cases stay the same. An owner that is not a T2DSceneObject returns early. An empty list returns early. An empty first entry leaves the music alone, and only index 0 is read. The existing comments stay true and need no rewording. A test should build a listener with MusicToPlay holding "theme" and "boss" and fire the response. Then it should check that ChangeMusic receives "theme", and that a first entry of "" calls nothing.

Take a listener owned by a scene object whose list is "theme" then "boss". It calls ChangeMusic("theme") under the current lines and under the new ones. A listener whose list holds only "" returns without changing the music in both versions.

@@ -40,13 +40,14 @@
         public static EventResponseDelegate PlayMusic { get { return OnMusicSound; } }
 
         public static void OnMusicSound(IEvent_ListenerComponent self) {
+            Event_MusicListener listener = self as Event_MusicListener;
             // A non-scene-object owner and an empty MusicToPlay list are skipped.
-            T2DSceneObject obj = (self as Event_MusicListener).Owner as T2DSceneObject;
-            if (obj == null || (self as Event_MusicListener)._playMusic.Count == 0) { return; }
+            T2DSceneObject obj = listener.Owner as T2DSceneObject;
+            if (obj == null || listener._playMusic.Count == 0) { return; }
             // Only the first MusicToPlay entry is used. An empty string leaves the current music
             // unchanged.
-            string snd = (self as Event_MusicListener)._playMusic[0];
-            if (snd != "") { Game.Instance.ChangeMusic(snd); }
+            string snd = listener._playMusic[0];
+            if (snd != string.Empty) { Game.Instance.ChangeMusic(snd); }
         }
         #endregion
 
